The attribute upgrades do not cope well with a level that is out of range. A save holding a level above 5 or below 0 is loaded as it is. A negative level is then charged the top price and raised by one, and the getters quietly map other odd values to fallbacks. The "already at max" messages are vague, and the chongpo one prints only "chongpo_lv". Please reject impossible levels without charging gold, repair corrupt saved levels with a warning, and give messages that name the attribute, the level and the limit.

Each of the three upgrade methods opens with a bare `>= 5` check that prints a short message and returns. After that it prices the step with one of the cost functions and hands the price to `PlayerSystem.Instance.PayMoney`. The level is raised in the success callback. Nothing checks the low end. The cost functions send every level they don't list, negatives included, to their `default` case, which is the most expensive tier.

So with `chongpo_lv` at -2, `Lvup_chongpo` passes the `>= 5` check and `getchongpolvupcost` returns {1, 16000}. If the player has the gold, they pay 16000 and the level moves to -1. The same thing happens on the next press. The gold is spent, and `getChongpo` still returns 0 for either value because its default case covers them. The player gets nothing for it.

One way such a value gets in is `LoadData`. It copies whatever integer sits under the PlayerPrefs key straight into the field. A hand-edited or damaged save can therefore hold 7 or -3. Take a saved `maxHP_lv` of 7 today. `getMaxHP` returns 6 through its default case, one more than any level can legitimately give, and `Lvup_hp` says "hp已经满了". A saved `range_lv` of 9 makes `getRange` fall back to 1, so the player quietly loses range. Nothing in the log mentions any of this.

The messages at the top of each upgrade method have their own problem. "hp已经满了" and "range满了" are at least readable. The chongpo one is just the string "chongpo_lv", which says nothing about what happened. None of them gives the level or the limit.

I want two layers. The first is at load time. Every level read from PlayerPrefs goes through `Mathf.Clamp` into 0..5. When the value had to change, a warning names the full key, the stored value and the value it became. That stops corrupt data at the door, so the getters and upgrade methods see only real levels after a load. I clamp instead of resetting to the field initializer because an oversized value most likely means the player really reached the top, and taking their progress away would be the worse outcome. The key layout and the stored integers stay exactly as they are. I don't write the repaired value back from `LoadData`; the next `SaveData` stores it as usual.

The second layer is in the upgrade methods, because fields are public and can be set directly. The test helper already does this with `a.maxHP_lv = a.range_lv = a.chongpo_lv = 0`. A private helper, `CanLvup`, takes the attribute name and the current level. It refuses a negative level with `Debug.LogError`, saying the upgrade was cancelled and no gold was taken. At or above the top level it logs an informational message with the cap. Otherwise it returns true. The three hand-written checks collapse into calls to it, so all three attributes share one cap and one wording. The cap becomes a private constant `MAX_LV = 5` instead of three literal 5s.

I keep the "already at max" case on `Debug.Log`, not a warning. It is an ordinary situation a player runs into by pressing the button once too often, and the old code logged it at that level. A negative level is a real fault, so it gets `LogError`.

Range and chongpo also have a silent path in their currency check. If the price array's first element were ever anything but 1, the `if (needm[0] == 1)` block is skipped and the method returns with no trace. Both methods get an `else` that logs the unsupported currency kind and says only gold (1) is accepted there. With today's tables that branch can't be reached, but the tables are the part most likely to change next. A silently ignored button is exactly the failure this task is about. I leave the hit point method's payment branches as they are, because it already has a second branch for another payment path.

I considered putting validation into the three cost functions too, but decided against it. They take an optional `curlv` precisely so a caller can preview the price of any level, and their `default` case deliberately prices level 4 and above. Logging or returning something different for odd arguments there would change what previewing callers get today. Once the upgrade methods and the loader guard the stored level, the cost functions never see a bad stored level through those paths anyway.

Clamping on load makes one existing comment false. The comment in `getMaxHP` gives "a loaded 7" as the example that yields 6. After loading clamps, a loaded 7 becomes 5 and yields 5. I rewrite that comment to say the default is now reachable only by assigning the field directly. The comments in `getRange` and `getChongpo` only say that out-of-range values fall back, which stays true, so they stay. The comment above the hit point check, about levels stopping at 5 with nothing priced or charged, also needs rewording to cover the negative case and point to where the reason is logged. The `LoadData` comment gains a sentence about clamping.

Some behaviour changes are visible to callers. A level set directly to a negative number no longer gets charged or raised; it stays put and an error is logged. A saved level outside 0..5 comes back clamped, so `getMaxHP` for a stored 7 now gives 5 instead of 6, and `getRange` for a stored 9 gives 5 instead of 1. The log texts for hitting the cap change. Nothing changes for levels 0 through 5: the same price is charged and the same increment happens in the success callback. So the test that starts every attribute at 0 and upgrades should behave exactly as before, including stopping at 5.

On edge cases, -1 as a stored level is not special in the upgrade methods. It is just a negative level and gets refused. The -1 sentinel only has meaning as the cost functions' argument default, and I don't touch that. Level 5 exactly is valid storage, the top level, and survives the clamp untouched. `Mathf.Clamp` has an int overload in UnityEngine, which the file already imports, so no new using is needed. `CanLvup` and the load helper are private. The subclass that extends this class keeps compiling and inherits the checked behaviour through the public methods it already calls.

A test should pin a few things down. It should set a level to -1 through the public field and call the matching upgrade, then check that the level is still -1 and the player's gold is unchanged. It should also set a level to 5 and check that nothing moves. For loading, it should store 9 and -4 under the type-prefixed keys, call `LoadData`, and expect 5 and 0. It should also check that a value of 3 loads as 3, so the clamp doesn't disturb valid saves.

@@ -32,6 +32,32 @@
     [Range(0, 4)]
     public int range_lv=1;
 
+    /// <summary>
+    /// 等级上限（达到后不能再升级）
+    /// </summary>
+    private const int MAX_LV = 5;
+
+    /// <summary>
+    /// 检查某项属性当前等级能否继续升级，不能时输出原因
+    /// </summary>
+    /// <param name="attrName">属性名，用于日志</param>
+    /// <param name="lv">当前等级</param>
+    /// <returns>可以升级返回true</returns>
+    private bool CanLvup(string attrName, int lv)
+    {
+        if (lv < 0)
+        {
+            Debug.LogError(attrName + " 等级异常: " + lv + "（有效范围 0-" + MAX_LV + "），已取消升级，不会扣除金币");
+            return false;
+        }
+        if (lv >= MAX_LV)
+        {
+            Debug.Log(attrName + " 已达到最高等级 " + MAX_LV + "，无法继续升级");
+            return false;
+        }
+        return true;
+    }
+
 
 
     /// <summary>
@@ -94,10 +120,10 @@
 
     public void Lvup_hp()
     {
-        // Levels stop at 5: once that is reached, nothing is priced or charged.
-        if (maxHP_lv >= 5)
-        {
-            Debug.Log("hp已经满了");
+        // Levels stop at MAX_LV and a negative level is refused as corrupt: in either case
+        // nothing is priced or charged, and CanLvup logs why.
+        if (!CanLvup("maxHP_lv", maxHP_lv))
+        {
             return;
         }
         int[] needm = gethplvupcost();
@@ -118,9 +144,8 @@
         }
     }
     public void Lvup_range() {
-        if (range_lv >= 5)
-        {
-            Debug.Log("range满了");
+        if (!CanLvup("range_lv", range_lv))
+        {
             return;
         }
         int[] needm = getrangelvupcost();
@@ -130,12 +155,15 @@
                 range_lv++;
             }, null);
         }
+        else
+        {
+            Debug.LogError("range_lv 升级价格的货币类型 " + needm[0] + " 不支持，只能用金币(1)升级");
+        }
     }
     public void Lvup_chongpo()
     {
-        if (chongpo_lv >= 5)
-        {
-            Debug.Log("chongpo_lv");
+        if (!CanLvup("chongpo_lv", chongpo_lv))
+        {
             return;
         }
         int[] needm = getchongpolvupcost();
@@ -144,6 +172,10 @@
             PlayerSystem.Instance.PayMoney(needm[1], () => {
                 chongpo_lv++;
             }, null);
+        }
+        else
+        {
+            Debug.LogError("chongpo_lv 升级价格的货币类型 " + needm[0] + " 不支持，只能用金币(1)升级");
         }
     }
 
@@ -167,19 +199,36 @@
     public void LoadData()
     {
         // A missing key leaves the field initializer in place, so a first launch starts at hit
-        // point and range level 1 and chongpo level 0.
+        // point and range level 1 and chongpo level 0. A stored level outside 0 to MAX_LV is
+        // clamped back into that range with a warning, so a corrupt save cannot reach the getters.
         if (PlayerPrefs.HasKey(this.GetType() + "maxHP_lv"))
         {
-            maxHP_lv = PlayerPrefs.GetInt(this.GetType() + "maxHP_lv");
+            maxHP_lv = ClampLoadedLv("maxHP_lv", PlayerPrefs.GetInt(this.GetType() + "maxHP_lv"));
         }
         if (PlayerPrefs.HasKey(this.GetType() + "range_lv"))
         {
-            range_lv = PlayerPrefs.GetInt(this.GetType() + "range_lv");
+            range_lv = ClampLoadedLv("range_lv", PlayerPrefs.GetInt(this.GetType() + "range_lv"));
         }
         if (PlayerPrefs.HasKey(this.GetType() + "chongpo_lv"))
         {
-            chongpo_lv = PlayerPrefs.GetInt(this.GetType() + "chongpo_lv");
-        }
+            chongpo_lv = ClampLoadedLv("chongpo_lv", PlayerPrefs.GetInt(this.GetType() + "chongpo_lv"));
+        }
+    }
+
+    /// <summary>
+    /// 把读取到的等级限制在 0-MAX_LV 之间，超出时输出警告
+    /// </summary>
+    /// <param name="key">字段名，用于日志</param>
+    /// <param name="lv">存档中的等级</param>
+    /// <returns>修正后的等级</returns>
+    private int ClampLoadedLv(string key, int lv)
+    {
+        int clamped = Mathf.Clamp(lv, 0, MAX_LV);
+        if (clamped != lv)
+        {
+            Debug.LogWarning("读取存档 " + this.GetType() + key + " 的值 " + lv + " 超出范围 0-" + MAX_LV + "，已修正为 " + clamped);
+        }
+        return clamped;
     }
 
 
@@ -188,7 +237,8 @@
 
     public int getMaxHP()
     {
-        // Levels 0 through 5 map to the same number; any other value, such as a loaded 7, gives 6.
+        // Levels 0 through 5 map to the same number; any other value gives 6. LoadData clamps
+        // saved levels into 0 to 5, so only a level assigned directly can reach the default.
         switch (maxHP_lv)
         {
             case 0: return 0;
